The sound tests only ever put one sounding item in a room. A stop item that silenced everything, or a tap that cut off a sound already running, would therefore pass unnoticed. Please cover rooms with several sounding items:

- each tapped item plays only its own sound
- a stop item ends only the looping sound it belongs to
- a short sound leaves a looping one running
- a tap made while sound is off is not heard later, when sound comes back on

The existing checks must all stay. This matters because rooms usually hold more than one such object.

The looping test builds one radio and one stop item, taps the radio, waits three seconds, and then taps the stop item. At the end it asserts that the radio is not playing, that play.Guid is null and that AudioManager.Instance.music is empty. Its name says the sound is stopped by its Guid, but with a single sound in the map nothing in those assertions depends on the Guid being used for the lookup.

Two imagined stop behaviours show this. One removes the entry for the given Guid, and the other stops every source and clears the whole map. With only Radio running, both leave Playing("Radio") false and the map empty. The present test accepts both, although the second would be plainly wrong in a room with a fan and a radio.

With a second looping item the two come apart. Suppose Radio and Fan both run and the radio's stop item is tapped. The correct behaviour leaves one map entry, whose value under the fan's Guid is "Fan". The stop-everything behaviour leaves an empty map and a silent fan, so Playing("Fan") is false and the test fails. That is the main case I want.

The same blind spot exists for short sounds. The bell test asserts a single "Bell" entry in Played, that the clip plays, and that it has ended after 1.1 seconds. If starting a sound reused the source of one already running, the bell would still pass, because nothing else is there to be interrupted. So I want two short items overlapping, and also a short one played over a loop.

The mute test has a gap of its own. It turns sound off with Util.gSetAudio(false), taps, and finds Played and requested empty after three frames. It never turns sound back on, so a tap that was held back and then released later would not be caught. A second item helps here too: the first is tapped while muted, sound returns, and only the second should be heard.

The awkward part is the setup. The bell helper hard-codes its clip name and its position of 300, and the looping test spells out its own registration, play item and stop item inline. Copying those lines for every further item would bury what each test is about. I would rather have one helper that builds a sounding item from a clip name, a position and whether it loops, and another that builds the stop item for a given play interact.

Bell keeps its role, with optional arguments for the clip and position whose defaults are "Bell" and 300f. The existing calls to Bell() therefore still compile and get the same item. The one difference is that _playInfinitely is now set to false explicitly instead of being left alone. The bell already has to end within 1.1 seconds, so its effective value is probably false today, and stating it does no harm.

I considered replacing the single-item looping test with the two-item one, but I prefer to keep it. When a plain loop breaks, the small test points straight at the cause, while the larger one tells me whether sounds are kept apart. Its setup moves onto the helpers with the same names, the same positions of 300 and 600 and the same clip length. Its two checks on the running loop move into a shared assertion that makes exactly those two checks.

That shared assertion takes the clip name and the play interact. It requires a playing source with that clip and a music entry under play.Guid whose value is the clip name. Checking both matters for the fan: a map entry could survive while its source was stopped, or a source could keep running after its entry was lost, and then no later stop could find it.

In the two-loop test I also compare the two Guids before stopping anything. If both sounds shared one key, the second would overwrite the first in the map, and a failure on inequality says so directly. I keep the fan's Guid in a local and compare it after the radio stops, so a stop that restarted the fan under a new key would also show. Then the fan's own stop item has to empty the map, which proves the survivor can still be stopped.

Timing needs care for the overlapping short sounds, since each clip lasts one second. I tap the bell, wait half a second, tap the chime and advance three frames, at which point both should be playing. After another 0.7 seconds the bell is about 1.2 seconds old and must have ended, while the chime is only about 0.7 seconds old and must still be playing. The margins on both sides leave room for a few frames of start-up delay.

For the short sound over a loop, I let the radio run for three seconds first, so it is past its first second and can only be looping. The bell then plays alongside it. After 1.1 seconds the bell is silent while the radio still passes the shared assertion. I deliberately do not claim that the map holds only one entry while the bell is ringing, because how short sounds are tracked is not what this case is about.

In the mute case I avoid asserting that Played is entirely empty once sound returns. Switching sound on might legitimately start something else, so I only require that no "Bell" entry appears during a full second. The chime tap then has to give exactly one "Chime" entry and a playing source, while the bell stays silent. That shows sound really is back on, so the silence of the bell means something. I use a different item for the second tap so that the case does not depend on how an item treats repeated taps.

These cases assume that AudioManager can run several sources at once. The Playing helper searches all AudioSource components on it, and the music map is keyed per interact, so that is very probably the intent, but it still has to be confirmed by running the tests. If one of them fails, that would point to a fault in how sounds are kept apart, and the expectation should not be softened to suit it. The header comment also needs to change, because it describes Bell as shared by just the play and mute tests.

@@ -4,7 +4,8 @@
  * the side effects: the SQLite value, AudioManager's sources and music map, and EngineHost's
  * Played and requested records. EngineHost.Setup(DataFolder) stands for an app restart that keeps
  * the data folder, so a freshly built room must restore saved state. The sound tests build items
- * with Item and Wire, and Bell is shared by the play and mute tests.
+ * with SoundItem, StopItem and Bell, on top of Item and Wire. Tests with several items in one room
+ * give each its own clip and position, and check that every sound plays and stops by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,14 +163,39 @@
             return AudioManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
         }
 
-        static GameObject Bell()
-        {
-            // The clip is registered under Util.SoundFolder plus its name and lasts 1 second, so
-            // it should stop before the 1.1-second wait ends.
-            EngineHost.RegisterResource(Util.SoundFolder + "Bell", EngineHost.Clip("Bell", 1f));
-            var play = Item<PlaySoundInteract>("Bell", 300f, out var bell);
-            Set(play, "_clip", "Bell");
-            Wire(bell, play);
+        static void AssertLooping(string clip, PlaySoundInteract play)
+        {
+            Assert.True(Playing(clip));
+            // AudioManager's music map holds the looping sound under the interact's Guid, with the
+            // clip name as the value.
+            Assert.Equal(clip, AudioManager.Instance.music[play.Guid]);
+        }
+
+        // A tappable item named after the clip it plays, once or looping until a stop item ends it.
+        static PlaySoundInteract SoundItem(string clip, float x, bool loop, out GameObject go)
+        {
+            // The clip is registered under Util.SoundFolder plus its name and lasts 1 second.
+            EngineHost.RegisterResource(Util.SoundFolder + clip, EngineHost.Clip(clip, 1f));
+            var play = Item<PlaySoundInteract>(clip, x, out go);
+            Set(play, "_clip", clip);
+            Set(play, "_playInfinitely", loop);
+            Wire(go, play);
+            return play;
+        }
+
+        // A tappable item that stops the looping sound of the given play interact.
+        static GameObject StopItem(string name, float x, PlaySoundInteract play)
+        {
+            var stop = Item<StopSoundInteract>(name, x, out var off);
+            Set(stop, "_playSoundInteract", play);
+            Wire(off, stop);
+            return off;
+        }
+
+        static GameObject Bell(string clip = "Bell", float x = 300f)
+        {
+            // Played once, the 1-second clip should stop before a 1.1-second wait ends.
+            SoundItem(clip, x, false, out var bell);
             return bell;
         }
 
@@ -189,26 +215,43 @@
         }
 
         [Fact]
+        public void TappedItemsPlayOnlyTheirOwnSounds()
+        {
+            var bell = Bell();
+            var chime = Bell("Chime", 600f);
+            EngineHost.Frame();
+
+            EngineHost.Tap(bell);
+            EngineHost.Seconds(0.5f);
+            Assert.True(Playing("Bell"));
+            Assert.DoesNotContain(EngineHost.Played, p => p.clip == "Chime");
+
+            // The chime starts halfway through the bell, so both are heard for a while.
+            EngineHost.Tap(chime);
+            EngineHost.Frames(3);
+            Assert.Single(EngineHost.Played, p => p.clip == "Bell");
+            Assert.Single(EngineHost.Played, p => p.clip == "Chime");
+            Assert.True(Playing("Bell"));
+            Assert.True(Playing("Chime"));
+
+            // By now the bell is past its 1 second, and the chime is not.
+            EngineHost.Seconds(0.7f);
+            Assert.False(Playing("Bell"));
+            Assert.True(Playing("Chime"));
+        }
+
+        [Fact]
         public void LoopingSoundIsStoppedByItsGuidFromTheStopItem()
         {
-            EngineHost.RegisterResource(Util.SoundFolder + "Radio", EngineHost.Clip("Radio", 1f));
-            var play = Item<PlaySoundInteract>("Radio", 300f, out var radio);
-            Set(play, "_clip", "Radio");
-            Set(play, "_playInfinitely", true);
-            Wire(radio, play);
-            var stop = Item<StopSoundInteract>("RadioOff", 600f, out var off);
-            Set(stop, "_playSoundInteract", play);
-            Wire(off, stop);
+            var play = SoundItem("Radio", 300f, true, out var radio);
+            var off = StopItem("RadioOff", 600f, play);
             EngineHost.Frame();
 
             EngineHost.Tap(radio);
             // Three seconds is well past the 1-second clip, so it can still be playing only if it
             // loops.
             EngineHost.Seconds(3f);
-            Assert.True(Playing("Radio"));
-            // AudioManager's music map holds the looping sound under the interact's Guid, with the
-            // clip name as the value.
-            Assert.Equal("Radio", AudioManager.Instance.music[play.Guid]);
+            AssertLooping("Radio", play);
 
             EngineHost.Tap(off);
             EngineHost.Frames(3);
@@ -220,6 +263,62 @@
         }
 
         [Fact]
+        public void StopItemStopsOnlyItsOwnLoopingSound()
+        {
+            var radioPlay = SoundItem("Radio", 300f, true, out var radio);
+            var radioOff = StopItem("RadioOff", 600f, radioPlay);
+            var fanPlay = SoundItem("Fan", 900f, true, out var fan);
+            var fanOff = StopItem("FanOff", 1200f, fanPlay);
+            EngineHost.Frame();
+
+            EngineHost.Tap(radio);
+            EngineHost.Frames(3);
+            EngineHost.Tap(fan);
+            EngineHost.Seconds(3f);
+            AssertLooping("Radio", radioPlay);
+            AssertLooping("Fan", fanPlay);
+            // Each sound needs a Guid of its own, or one stop item could not tell them apart.
+            Assert.NotEqual(radioPlay.Guid, fanPlay.Guid);
+            var fanGuid = fanPlay.Guid;
+
+            EngineHost.Tap(radioOff);
+            EngineHost.Frames(3);
+            Assert.False(Playing("Radio"));
+            Assert.Null(radioPlay.Guid);
+            // The fan goes on under the same Guid, as the only sound left in the map.
+            Assert.Equal(fanGuid, fanPlay.Guid);
+            Assert.Single(AudioManager.Instance.music);
+            EngineHost.Seconds(3f);
+            AssertLooping("Fan", fanPlay);
+
+            EngineHost.Tap(fanOff);
+            EngineHost.Frames(3);
+            Assert.False(Playing("Fan"));
+            Assert.Null(fanPlay.Guid);
+            Assert.Empty(AudioManager.Instance.music);
+        }
+
+        [Fact]
+        public void ShortSoundLeavesALoopingSoundPlaying()
+        {
+            var play = SoundItem("Radio", 600f, true, out var radio);
+            var bell = Bell();
+            EngineHost.Frame();
+
+            EngineHost.Tap(radio);
+            EngineHost.Seconds(3f);
+            EngineHost.Tap(bell);
+            EngineHost.Frames(3);
+            Assert.True(Playing("Bell"));
+            AssertLooping("Radio", play);
+
+            // The end of the bell must not take the radio with it.
+            EngineHost.Seconds(1.1f);
+            Assert.False(Playing("Bell"));
+            AssertLooping("Radio", play);
+        }
+
+        [Fact]
         public void NothingPlaysWhileSoundIsOff()
         {
             var bell = Bell();
@@ -234,5 +333,29 @@
             // it played silently.
             Assert.Empty(AudioManager.Instance.requested);
         }
+
+        [Fact]
+        public void TapWhileSoundIsOffIsNotHeardWhenSoundComesBack()
+        {
+            var bell = Bell();
+            var chime = Bell("Chime", 600f);
+            EngineHost.Frame();
+
+            Util.gSetAudio(false);
+            EngineHost.Tap(bell);
+            EngineHost.Frames(3);
+            Util.gSetAudio(true);
+            // A tap that was only held back would have a full second to come through.
+            EngineHost.Seconds(1f);
+            Assert.DoesNotContain(EngineHost.Played, p => p.clip == "Bell");
+
+            // The chime shows that sound is really on again, and the bell still stays silent.
+            EngineHost.Tap(chime);
+            EngineHost.Frames(3);
+            Assert.Single(EngineHost.Played, p => p.clip == "Chime");
+            Assert.True(Playing("Chime"));
+            Assert.DoesNotContain(EngineHost.Played, p => p.clip == "Bell");
+            Assert.False(Playing("Bell"));
+        }
     }
 }
